The three table wrappers, for combined cell parameters, table sections and whole tables, can either hold their own native data or work on data that belongs to a table or view. Callers have no way to tell which kind they were given, so they cannot know whether a change made through the wrapper lands in the parent's table or only in a separate copy. Let callers ask each wrapper whether its data is its own, is the parent's, or has been given up by disposal. Asking must be safe at any time, including after disposal, and everything else must behave as it does today.

All three wrapper classes follow one scheme. Each has an owned native pointer, m_pOwnedObject, and a weak holder, m_wpRefObject. getNativeObject returns the owned pointer when it is not null and otherwise asks the holder through getValidPtr. That single conditional decides whose data every call works on, and apart from the null check in the release code it is the only place where the distinction appears.

The distinction matters to the person using the wrapper. If the pointer is owned, a change goes into data that belongs to this wrapper alone, and probably has to be handed back to the table by some further call. If the pointer comes from the holder, the change goes straight to the data of the parent. The two cases look identical from outside, because getNativeObject is private protected and the pointer field is private.

The internal accessors, such as getNativeObjectAsTableData, do not help either. They return a pointer with no hint of which branch produced it. So the answer is already known inside each class, and what is missing is a way to report it. I want a small public read-only property on each wrapper, with the same name and the same meaning in all three.

The first idea is a boolean equal to m_pOwnedObject != null. It works for a live wrapper but misleads after disposal. Once an owning wrapper has released its object the pointer is probably null, and a plain boolean then says the same thing as for a wrapper that borrows from a parent. A caller would read "not owned" as "the parent's data", which is wrong for something that has been given up.

So there are three answers, and I use an enum, TableDataOwnership, with Referenced, Owned and Released. Referenced is zero because it matches the fallback branch of getNativeObject, the one taken when there is no owned pointer. I give the values explicitly, since the type is public and callers may end up storing them or switching on them.

Released needs a piece of state that the classes do not have, because a null pointer alone cannot separate a borrowing wrapper from a released one. Asking m_wpRefObject is another route, but all I know it offers here besides Dispose is getValidPtr, and that call may well fail when the parent is gone. A property that only describes the wrapper should not depend on the parent being alive, so I add a private flag, m_bOwnershipReleased.

The flag is set in the public Dispose, after Dispose(true) returns and before GC.SuppressFinalize. PanelScheduleData derives from TableData and overrides Dispose(bool), passing the call on to the base. Setting the flag in the public method means it does not matter how a derived class arranges its own override, and such a class inherits a correct answer without any work of its own.

Position matters when the release throws. In that case control never gets past Dispose(true), so the finalizer is not suppressed and the flag stays false. The wrapper then goes on answering from its pointer: if the pointer is still set, it says Owned, which is honest, as the object has not been let go and the finalizer may still have to deal with it. Setting the flag before the release would claim something that has not happened.

The finalizer route does not pass through the public Dispose, so it leaves the flag alone. I accept that, because a wrapper that is being finalized has no ordinary caller left to ask it anything. The property comment promises Released only for a completed call to Dispose, so the wording does not claim more than the code does.

Inside the getter the flag is tested first and the pointer second. With that order the answer after disposal does not rest on every release routine clearing m_pOwnedObject. The getter compares the pointer with null and never follows it, so reading it cannot touch freed memory. It also never calls getNativeObject, so it does not reach the weak holder at all.

Take a section wrapper whose m_pOwnedObject holds a non-null address, say 0x1000. Today getNativeObject returns 0x1000 and the caller learns nothing about where that came from. With the property, Ownership gives Owned. After Dispose completes, the flag is true and Ownership gives Released, whether or not the pointer field has been reset by then.

Now take a wrapper whose m_pOwnedObject is null and whose holder points at a view. Today getNativeObject returns whatever getValidPtr gives, again with no sign of the difference. Ownership gives Referenced, and after Dispose it gives Released. If the view is deleted in between, the answer remains Referenced: it says whose data the wrapper works on, not whether that data still exists. I put this in the comments so that nobody takes it for a validity check.

I repeat the short getter in each class instead of moving it to a shared base. The three classes have different pointer and holder types and already repeat the scheme side by side, and a new base class would alter a public hierarchy for the sake of a few lines. Existing members keep their signatures, and getNativeObject and the internal accessors keep their bodies. One thing still has to be checked: that no other part of these classes already has a member called Ownership.

A test should pin down, for each of the three classes, that an owning wrapper reports Owned, a borrowing one reports Referenced, and both report Released after Dispose, including after a second Dispose. It should also read the property on a borrowing wrapper whose parent has been deleted and expect Referenced with no exception. A PanelScheduleData instance deserves one case of its own, since it reaches the property by inheritance and brings its own disposal override.

@@ -7,6 +7,34 @@
 
 namespace Autodesk.Revit.DB
 {
+    
+    /// <summary>
+    /// Describes whose native data a table data wrapper works on, and so where a change made
+    /// through that wrapper ends up.
+    /// </summary>
+    /// <remarks>
+    /// This describes the wrapper only. It does not tell whether the parent of a referencing
+    /// wrapper still exists.
+    /// </remarks>
+    public enum TableDataOwnership
+    {
+        /// <summary>
+        /// The data belongs to a parent object, and the wrapper reaches it through that parent.
+        /// Changes are made to the data of the parent.
+        /// </summary>
+        Referenced = 0,
+        
+        /// <summary>
+        /// The data belongs to the wrapper itself and is released together with it.
+        /// Changes are made to the data of this wrapper only.
+        /// </summary>
+        Owned = 1,
+        
+        /// <summary>
+        /// The wrapper has been disposed and no longer gives access to any data.
+        /// </summary>
+        Released = 2
+    }
     
     public partial class  TableCellCombinedParameterData : IDisposable
     {
@@ -48,6 +76,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // Reached only when the release did not throw, so Ownership never reports data as
+            // released while it may still be held.
+            m_bOwnershipReleased = true;
             // Disposal is already done, so the finalizer is skipped and the release path does not
             // run a second time.
             GC.SuppressFinalize(this);
@@ -107,6 +138,32 @@
             return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
         }
         
+        // Set once Dispose has completed. A null owned pointer alone cannot tell a disposed
+        // wrapper from one that references its parent.
+        private bool m_bOwnershipReleased;
+        
+        /// <summary>
+        /// Tells whether this combined parameter data is held by the wrapper itself or belongs to
+        /// a parent table.
+        /// </summary>
+        /// <remarks>
+        /// Can be read at any time. After a completed call to Dispose the value is Released.
+        /// The native data is not accessed, so the value stays Referenced even if the parent
+        /// has been deleted.
+        /// </remarks>
+        unsafe public TableDataOwnership Ownership
+        {
+            get
+            {
+                if (m_bOwnershipReleased)
+                {
+                    return TableDataOwnership.Released;
+                }
+                // Same precedence as in getNativeObject.
+                return m_pOwnedObject != null ? TableDataOwnership.Owned : TableDataOwnership.Referenced;
+            }
+        }
+        
         unsafe internal global::TableCellCombinedParameterData * getNativeObjectAsTableCellCombinedParameterData()
         {
             return this.getNativeObject();
@@ -149,6 +206,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Reached only when the release did not throw.
+            m_bOwnershipReleased = true;
             GC.SuppressFinalize(this);
         }
 
@@ -164,6 +223,31 @@
         unsafe private protected global::TableSectionData * getNativeObject()
         {
             return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
+        }
+        
+        // Set once Dispose has completed, to tell a disposed wrapper from a referencing one.
+        private bool m_bOwnershipReleased;
+        
+        /// <summary>
+        /// Tells whether this section data is held by the wrapper itself or belongs to a parent
+        /// view.
+        /// </summary>
+        /// <remarks>
+        /// Can be read at any time. After a completed call to Dispose the value is Released.
+        /// The native data is not accessed, so the value stays Referenced even if the parent
+        /// has been deleted.
+        /// </remarks>
+        unsafe public TableDataOwnership Ownership
+        {
+            get
+            {
+                if (m_bOwnershipReleased)
+                {
+                    return TableDataOwnership.Released;
+                }
+                // Same precedence as in getNativeObject.
+                return m_pOwnedObject != null ? TableDataOwnership.Owned : TableDataOwnership.Referenced;
+            }
         }
         
         unsafe internal global::TableSectionData * getNativeObjectAsTableSectionData()
@@ -208,6 +292,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // Reached only when the release did not throw. Set here and not in Dispose(bool), so
+            // that it does not depend on the overrides of derived classes.
+            m_bOwnershipReleased = true;
             GC.SuppressFinalize(this);
         }
 
@@ -223,6 +310,31 @@
         unsafe private protected global::TableData * getNativeObject()
         {
             return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
+        }
+        
+        // Set once Dispose has completed, to tell a disposed wrapper from a referencing one.
+        private bool m_bOwnershipReleased;
+        
+        /// <summary>
+        /// Tells whether this table data is held by the wrapper itself or belongs to a parent
+        /// schedule view.
+        /// </summary>
+        /// <remarks>
+        /// Can be read at any time. After a completed call to Dispose the value is Released.
+        /// The native data is not accessed, so the value stays Referenced even if the parent
+        /// has been deleted.
+        /// </remarks>
+        unsafe public TableDataOwnership Ownership
+        {
+            get
+            {
+                if (m_bOwnershipReleased)
+                {
+                    return TableDataOwnership.Released;
+                }
+                // Same precedence as in getNativeObject.
+                return m_pOwnedObject != null ? TableDataOwnership.Owned : TableDataOwnership.Referenced;
+            }
         }
         
         unsafe internal global::TableData * getNativeObjectAsTableData()
